Our stand-in Debug class is missing several calls that UnityEngine.Debug offers: DrawLine and DrawRay with the depthTest argument, LogFormat, LogWarningFormat, LogErrorFormat and LogException. Code that needs one has to name the engine class directly, and that call then stays in release builds, which is what this class exists to prevent. Please make these calls available here under the engine's names and parameter orders, including the variants that take a context object. Each should be stripped under the same symbols as its existing relatives, with LogException treated like LogError. Existing calls must behave as before.

This class exists so that debug calls can be written as usual and still disappear from builds that do not ask for them. Each method forwards to the engine method of the same name, and the Conditional attributes on it make the compiler drop the call, arguments included, when the calling code defines none of the listed symbols. That only works for methods the class actually has. Where a mirrored method is missing, the author has to fall back on UnityEngine.Debug directly, and such a call carries none of these attributes.

The gaps fall into two groups. For drawing, the longest DrawLine and DrawRay overloads stop at duration, while the engine versions take a depthTest flag after it. For logging, Log, LogWarning and LogError each take an object, with or without a context, but there is nothing that takes a format string and arguments, and nothing that takes an exception. All of these are ordinary parts of the engine's Debug class, so a caller who swaps one class for the other can reasonably expect them.

Take Debug.DrawLine(a, b, Color.red, 0f, false) against this class. Today it does not compile, because no DrawLine overload accepts five arguments. The author can drop the flag and lose the visibility through geometry, or name the engine class and lose the stripping. With a five-parameter overload, the same call in code compiled with DEBUG_LEVEL_LOG passes a, b, red, 0 and false straight to the engine, and in code compiled with none of the symbols it vanishes along with its arguments.

The formatted calls have a workaround, which is to wrap the text in string.Format and pass it to Log or LogError. That is stripped correctly, so the cost there is mostly awkwardness and a needless difference from the engine's surface. LogException has no equally good substitute. Passing only the exception's message text to LogError throws the stack trace away, and passing the exception object logs its string form as an ordinary error instead of as an exception. Forwarding the object to the engine's own LogException keeps it as what it is.

I considered adding optional parameters to the existing drawing methods instead of new overloads, for example a depthTest that defaults to true. That would change the signatures of methods other code already binds to, and it would put the engine's default into this class as a second copy. Separate overloads leave the existing signatures alone and keep the pattern the file already follows, where each overload forwards exactly what it was given and chooses nothing itself.

I also considered implementing the format methods here by calling string.Format and then Log. That would duplicate the engine's work and could drift from it in small ways. Handing format and args to the engine unchanged is shorter and matches the rest of the class. Because args is declared as object[] and passed on as such, it goes into the engine's params parameter in its normal form and is not wrapped in a second array.

The symbol sets follow from the severity of each call. The depthTest overloads and LogFormat belong with Log and the other drawing calls, so they need UNITY_EDITOR, DEVELOPMENT_BUILD or DEBUG_LEVEL_LOG. LogWarningFormat also accepts DEBUG_LEVEL_WARN, just as LogWarning does. LogErrorFormat and LogException take the full set that LogError has, with DEBUG_LEVEL_ERROR included. An exception is at least as serious as an error, so a build that keeps errors should not lose exceptions.

With only DEBUG_LEVEL_ERROR defined, Debug.LogErrorFormat("slot {0} of {1}", 3, 8) should report "slot 3 of 8". The same arguments given to LogWarningFormat or LogFormat should produce nothing, and the two integers should not even be boxed, since the params array is built at the call site and goes away with the call. Today none of the three compiles against this class, and the nearest equivalent is LogError with a string.Format call inside it.

One difference in parameter order needs care. In Log, LogWarning and LogError the context object comes last, but a params array has to be the final parameter, so the engine puts context first in the format variants. I keep that order and note it in a comment, because someone working from the neighbouring Log overload would probably guess the opposite. Overload resolution stays clear in normal use: a string does not convert to UnityEngine.Object, so a leading format string selects the variant without context.

Stripping also has a consequence for LogException that deserves a comment. A catch block whose only action is this call does nothing at all in a build without the symbols, so the failure is silently swallowed there. That is the contract LogError already has, and changing it for one method would be surprising, but it is easier to overlook when the argument is a caught exception. Code that needs the report in every build should go on calling the engine directly.

The header comment spells out which methods accept which symbols, so it has to name the new logging calls or it becomes incomplete. The drawing overloads are already covered by its word for drawing as a whole. Nothing new needs importing: Exception comes from System, which is where the short name resolves, and context is written as UnityEngine.Object in full, as the existing overloads write it. The existing bodies do not need to change.

A test should pin down the stripping more than the forwarding, since the forwarding is one line each. The useful cases compile a small caller with one symbol at a time and pass an argument with a side effect, such as a counter increment, to each new method. Under DEBUG_LEVEL_WARN the counter should move for LogWarningFormat, LogErrorFormat and LogException, and stay still for LogFormat and the five-argument DrawLine and DrawRay. With no symbol defined it should stay still for all of them. One further case with a context object would confirm that it arrives as the context and not as a format argument.

@@ -2,8 +2,9 @@
  * Mirrors the UnityEngine.Debug drawing, logging and break calls under the same names and forwards
  * each one unchanged. Every method carries [Conditional] attributes, so the compiler drops each
  * call, including evaluation of its arguments, unless the calling code defines at least one listed
- * symbol. Drawing and Log need UNITY_EDITOR, DEVELOPMENT_BUILD or DEBUG_LEVEL_LOG; LogWarning also
- * accepts DEBUG_LEVEL_WARN; LogError, Break and DebugBreak also accept DEBUG_LEVEL_ERROR.
+ * symbol. Drawing, Log and LogFormat need UNITY_EDITOR, DEVELOPMENT_BUILD or DEBUG_LEVEL_LOG;
+ * LogWarning and LogWarningFormat also accept DEBUG_LEVEL_WARN; LogError, LogErrorFormat,
+ * LogException, Break and DebugBreak accept both DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR as well.
  * isDebugBuild returns false in every build, whatever symbols are set.
  */
 using System;
@@ -25,6 +26,14 @@
             // writes UnityEngine.Debug in full; an unqualified call would recurse into the same
             // method.
             UnityEngine.Debug.DrawLine(start, end, color, duration);
+        }
+
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+        public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) {
+            // Passing false for depthTest keeps the line visible through geometry that is closer
+            // to the camera. The shorter overloads leave that choice to the engine's default.
+            UnityEngine.Debug.DrawLine (start, end, color, duration, depthTest);
         }
 
         // OK
@@ -58,6 +67,12 @@
         }
 
         // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+        public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) {
+            UnityEngine.Debug.DrawRay (start, dir, color, duration, depthTest);
+        }
+
+        // OK
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR")]
         public static void Break() {
             // Break and DebugBreak also compile under DEBUG_LEVEL_WARN or DEBUG_LEVEL_ERROR, so
@@ -87,6 +102,22 @@
         }
 
         // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+        public static void LogFormat(string format, params object[] args) {
+            // The compiler builds the args array at the call site, so a stripped call neither
+            // formats the text nor allocates the array.
+            UnityEngine.Debug.LogFormat (format, args);
+        }
+
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+        public static void LogFormat(UnityEngine.Object context, string format, params object[] args) {
+            // As in UnityEngine, context comes first in the format methods, because a params array
+            // has to be the last parameter. In Log, LogWarning and LogError it comes last.
+            UnityEngine.Debug.LogFormat (context, format, args);
+        }
+
+        // OK
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR")]
         public static void LogError(object message) {
             // A build defining only DEBUG_LEVEL_ERROR still reports LogError but drops every Log
@@ -101,6 +132,32 @@
         }
 
         // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR")]
+        public static void LogErrorFormat(string format, params object[] args) {
+            UnityEngine.Debug.LogErrorFormat (format, args);
+        }
+
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR")]
+        public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+            UnityEngine.Debug.LogErrorFormat (context, format, args);
+        }
+
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR")]
+        public static void LogException(Exception exception) {
+            // A catch block that only calls this method swallows the exception silently in builds
+            // without these symbols. Call UnityEngine.Debug directly if every build must report it.
+            UnityEngine.Debug.LogException (exception);
+        }
+
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR")]
+        public static void LogException(Exception exception, UnityEngine.Object context) {
+            UnityEngine.Debug.LogException (exception, context);
+        }
+
+        // OK
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
         public static void LogWarning(object message) {
             UnityEngine.Debug.LogWarning (message);
@@ -112,6 +169,18 @@
             UnityEngine.Debug.LogWarning (message, context);
         }
 
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
+        public static void LogWarningFormat(string format, params object[] args) {
+            UnityEngine.Debug.LogWarningFormat (format, args);
+        }
+
+        // OK
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
+        public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
+            UnityEngine.Debug.LogWarningFormat (context, format, args);
+        }
+
         // ref https://docs.unity3d.com/ScriptReference/Debug-isDebugBuild.html
         public static bool isDebugBuild { get { return false; } }
     }
